A signal location can say whether it stands for a type or a group, but it cannot say whether a given signal belongs to it. Every consumer has to work that out from the two names, and must remember that a type name wins when both are set, while the group check still answers yes. Let callers ask a location whether a signal with a given type and group falls under it, exactly by default or with a string comparison of their choice, and read the one name that counts. An empty location should match nothing. Existing members must keep their results.

A location carries two names, and the Type getter settles which of them counts. It looks at TypeName first and only then at GroupName, and its comment says outright that a type name wins when both are set. That gives a caller the kind of location, but not the answer a consumer of signals wants, which is whether one particular signal is meant by it. To get there, the caller has to read Type, pick the right name, pick the matching attribute of the signal and compare the two.

That need is real in this program. One statistics interface has a Signal method that takes a SignalLocation, and another has an indexer that takes a location together with a condition. Whatever implements them probably has to decide which recorded signals the location covers, so the choice between type and group is likely to be written out again in each of them. I still have to check how they do it today; moving them over is a separate step.

The rule is also easy to get wrong, because DescribesGroup does not follow it. It returns true whenever GroupName is non-empty and never looks at TypeName. A location with both names set therefore reports LocationType.Type from Type and true from DescribesGroup. The documentation on DescribesGroup says only that the instance describes a group, so someone who branches on it first ends up comparing groups for a location that is really about a type.

Take a location with TypeName "Alpha" and GroupName "Left", and a signal of type "Beta" in group "Left". Under the present lines Type gives LocationType.Type and DescribesGroup gives true, and nothing reconciles the two; a caller that goes by DescribesGroup compares "Left" with "Left" and takes the signal in. With the new Matches method, the type branch is chosen, "Alpha" is compared with "Beta", and the result is false. A signal of type "Alpha" in group "Right" gives true for the same location, because the group is not consulted at all.

I put the decision in the location itself, in terms of Type, so the new members do not spell out the precedence again. Matches switches on Type and compares either the signal's type or its group with EffectiveName, a read-only property that hands out the type name, the group name or string.Empty. Making that property public is worthwhile on its own: anything that wants to label a location needs the same choice, and today it has to repeat it. I extend the comment in the Type getter so that whoever touches the order there knows what follows it.

An alternative is to change DescribesGroup so that it returns false when a type name wins. That would make the two properties agree, but it changes an answer existing callers may depend on, and it still would not tell anyone whether a signal belongs. I leave its getter alone and make its documentation precise instead: it is true when a group name is set, even if a type name takes precedence. Another route is to require both names to match when both are set. That contradicts the stated rule in Type, and it would also part from AsFilterDefinition, which asks about TypeName before anything else.

Matching takes plain strings for the signal's type and group rather than some signal object. The location itself deals only in strings, and I do not want to tie it to one representation of a signal. The two-argument form compares with StringComparison.Ordinal, the strictest and most predictable choice. Names may come from recordings or user input with different casing, so a second form accepts a StringComparison. For a location with only GroupName "Left", a signal in group "left" does not match by default and does match with StringComparison.OrdinalIgnoreCase. I keep the comparison as an argument, not as state on the location, so a location still consists of its two names and nothing else.

The empty location needs a deliberate answer. One could argue that no restriction means every signal, but this is a location and not a condition: if it names nothing, it points at nothing. Returning false also means that a location somebody forgot to fill in does not quietly sweep up all signals. A signal whose own type or group is null is no problem either, since the static string.Equals accepts null, and the name it is compared with is never empty in the type and group branches.

Nothing else has to move. The logic of Type, DescribesGroup and AsFilterDefinition stays as it is, and in AsFilterDefinition I only extend the comment to record that the name written there is the effective one. The new members are additions, so the signatures that take a SignalLocation are unaffected.

Tests should pin a type-only location, a group-only location, one with both names and an empty one, checking EffectiveName and Matches for each. The both-names case matters most: it should reject a signal that shares only the group, accept one that shares only the type, and still report true from DescribesGroup. One case for casing under both forms, one with a null type on the signal, and one showing that an empty location rejects a signal whose type and group are both empty strings complete the picture.

@@ -72,7 +72,7 @@
             get
             {
                 // A type name wins when both names are set; the group is used only when no type
-                // name is given.
+                // name is given. EffectiveName and Matches follow the choice made here.
                 if (!string.IsNullOrEmpty(TypeName))
                     return LocationType.Type;
                 else if (!string.IsNullOrEmpty(GroupName))
@@ -83,16 +83,68 @@
         }
 
         /// <summary>
+        /// Gets the name this instance locates signals by: the type name or the group name,
+        /// depending on <see cref="Type"/>, or an empty string for an empty location.
+        /// </summary>
+        /// <value>The name that counts.</value>
+        public string EffectiveName
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case LocationType.Type:
+                        return TypeName;
+                    case LocationType.Group:
+                        return GroupName;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance describes a group.
         /// </summary>
         /// <value>
-        /// <c>true</c> if this instance describes a group; otherwise, <c>false</c>.
+        /// <c>true</c> if a group name is set, even when a type name is set too and takes
+        /// precedence; otherwise, <c>false</c>.
         /// </value>
         public bool DescribesGroup
         {
             get
             {
                 return !string.IsNullOrEmpty(GroupName);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a signal falls under this location, comparing names exactly.
+        /// </summary>
+        /// <param name="signalType">The type name of the signal.</param>
+        /// <param name="signalGroup">The group name of the signal.</param>
+        public bool Matches(string signalType, string signalGroup)
+        {
+            return Matches(signalType, signalGroup, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether a signal falls under this location. Only the name given by
+        /// <see cref="EffectiveName"/> is compared; an empty location matches no signal.
+        /// </summary>
+        /// <param name="signalType">The type name of the signal.</param>
+        /// <param name="signalGroup">The group name of the signal.</param>
+        /// <param name="comparison">The way the names are compared.</param>
+        public bool Matches(string signalType, string signalGroup, StringComparison comparison)
+        {
+            switch (Type)
+            {
+                case LocationType.Type:
+                    return string.Equals(EffectiveName, signalType, comparison);
+                case LocationType.Group:
+                    return string.Equals(EffectiveName, signalGroup, comparison);
+                default:
+                    return false;
             }
         }
 
@@ -142,7 +194,8 @@
         /// </summary>
         public string AsFilterDefinition()
         {
-            // Convert to the filtering syntax.
+            // Convert to the filtering syntax. The name written here is the one that
+            // EffectiveName gives and Matches compares.
             if (!string.IsNullOrEmpty(this.TypeName))
                 return string.Format(ab.gx(465156636),
                             ab.gx(465157126),
